The chunk pooling helpers for the coarse branch have no notion of padding. When a batch holds sequences of different lengths, the padded tail positions are averaged into mean-pooled chunks and receive softmax weight in attentive pooling, so the coarse tokens of short sequences are diluted by filler. After pooling there is also no way to tell which coarse positions hold no real tokens at all. The pooling entry points should accept an optional per-token padding mask and exclude padded positions. Callers should also be able to get the matching chunk-level validity mask. Calls that pass no mask must behave exactly as they do today.

Today the three pooling strategies take only the hidden states. `meanPoolChunks` reshapes the full chunks to [batch, fullChunks, chunkSize, dModel] and takes the mean over the chunk axis. A shorter final chunk is averaged over its own length. `AttentivePoolingLayer.forward(input, chunkSize)` loops over chunks, scores each token against the learned `query`, softmaxes over the chunk and takes the weighted sum. `strideSelectChunks` slices every stride-th token. None of them can be told that some positions are padding, and `applyChunkPooling` has no parameter through which such information could travel.

In a padded batch this is a real error, not only a loss of efficiency. Take chunkSize 4, dModel 1 and one row with values [2, 4, 6, 0, 0, 0] where only the first three tokens are real. The current mean pooling gives chunk 0 the value (2+4+6+0)/4 = 3 and chunk 1 the value 0. The true mean of the real tokens in chunk 0 is 4, and chunk 1 holds nothing real but still produces a coarse token that looks like data. Attentive pooling has the same flaw: the padded token in chunk 0 gets a softmax share like any other position.

I want an optional mask of shape [batch, seqLen], where nonzero means a real token. This follows the usual padding-mask convention. I convert it to bool before using it, so a float mask holding 0.5 still counts as "real" and does not silently become a weight. That keeps the meaning binary, which is what a padding mask is.

For masked mean pooling I use a weighted sum divided by a count. I multiply the input by the 0/1 mask, sum within chunks, sum the mask itself within chunks the same way, and divide. The chunk splitting in `meanPoolChunks` is exactly the split I need, but with a sum instead of a mean. So I add a private `sumChunks` that mirrors its structure: full chunks reshaped and summed over axis 2, and a shorter remainder summed over axis 1 with keepdim. That keeps the ragged last chunk consistent with the unmasked version. I leave the existing `meanPoolChunks(chunkSize, input)` untouched rather than rewriting it on top of `sumChunks`. Its results must stay bit-identical for current callers, and mean versus sum/count can differ in the last ulp.

A chunk made only of padding has a count of 0. Dividing by zero would give NaN, and NaN would propagate through the model. I clamp the count to at least 1, so such a chunk pools to the zero vector: its sum is already zero because every term was multiplied by 0. With the example above, the masked mean gives chunk 0 = 12/3 = 4 and chunk 1 = 0/1 = 0. The output shape [batch, ceil(seqLen/chunkSize), dModel] is unchanged.

Attentive pooling needs more care. The obvious move is to fill the scores of padded positions with negative infinity before the softmax. But a fully padded chunk would then softmax a row of all -inf and produce NaN. Multiplying NaN by zero afterwards does not help. Instead I fill with `float.MinValue`, a finite value. For a partially padded chunk, the padded scores sit astronomically below the maximum, so their exponent underflows to exactly 0 and the real tokens share the weight as if the padding were absent. For a fully padded chunk, every score equals `float.MinValue`, the softmax comes out uniform, and I then multiply the weights by the chunk's 0/1 mask. That zeroes the uniform row, and the chunk pools to the zero vector, the same result masked mean pooling gives. In the partial case the extra multiplication changes nothing, because those weights are already 0.

The existing `forward(input, chunkSize)` becomes a thin call into a new `forward(input, chunkSize, mask)` with a null mask. In the null branch I keep the original expression `nn.functional.softmax(scores, -1).unsqueeze(-1)` unchanged, so unmasked output is identical to today. I take the bool conversion of the mask once before the loop and slice it per chunk with the same start and stop as the input. The single-argument override keeps throwing with its current message, and the class comment that points to the chunkSize overload now mentions the masked one as well.

`applyChunkPooling` gets a five-argument overload with a trailing mask. The four-argument version delegates to it with null. The dispatch order stays as it is: MeanPooling first, StrideSelection second, and everything else falls to the attentive layer, guarded by the option null test. The exception text is unchanged. With a null mask, the mean branch calls the original `meanPoolChunks`, so the unmasked path is unchanged there too. I considered adding the mask parameter directly to the existing signature, but the program constructs and calls these helpers already. Adding an overload keeps every existing call compiling and behaving as before.

Stride selection has nothing to reweight. It picks tokens; it does not combine them. Dropping padded tokens from its output would make row lengths differ across the batch, which a dense tensor cannot hold. So the masked overload returns the same selected tokens as the unmasked one, and I say so in the doc comment.

That leads to the second part of the request. Downstream code needs to know which coarse positions are empty, both for stride selection and for the zero-vector chunks the other two strategies now produce. I add `chunkMask(strategy, chunkSize, mask)`, which returns a bool [batch, numChunks] aligned with `applyChunkPooling`'s output. For StrideSelection it slices the mask with the same `Slice(0L, null, stride)` as `strideSelectChunks`. For the other strategies a chunk is valid when any of its tokens is. I compute that by running the float mask through `sumChunks` with a trailing singleton feature axis, squeezing it and testing `gt(0)`. Reusing `sumChunks` guarantees that the chunk boundaries, including the short final chunk, match the pooled tensor exactly. For the example row with chunkSize 4, this gives [true, false]. With a stride of 4 over the same six positions it selects positions 0 and 4, giving [true, false] as well.

Edge cases: when seqLen is an exact multiple of chunkSize, `sumChunks` returns only the reshaped part, just as `meanPoolChunks` does. When seqLen is shorter than chunkSize, only the remainder branch runs. An all-ones mask must reproduce the unmasked mean and attentive results up to floating-point rounding. Masks may be bool, integer or float, since each is normalised with `to_type(ScalarType.Bool)`. I do not try to reconcile devices; the mask is expected to live with the input, as the input and `query` already must.

A test should pin down several things. The masked mean of [2, 4, 6, pad] is 4 rather than 3. A fully padded chunk yields zeros, not NaN, under both mean and attentive pooling. Attentive pooling gives padded tokens exactly zero weight: changing a padded token's value must not change the output. The four-argument `applyChunkPooling` and the two-argument `forward` return the same tensors as before. `chunkMask` has the same chunk count as the pooled output for seqLen values that are and are not divisible by chunkSize, and for stride selection.

Nothing here touches parameter names or shapes. The `query` and `embedding` registrations are unchanged, so saved weights still load. `validateMultiResolutionConfig` and `GlobalTokens` are outside this concern and stay as they are.

@@ -13,6 +13,8 @@
     ///   MeanPooling: average within each chunk
     ///   StrideSelection: keep every stride-th token
     ///   AttentivePooling: delegated to an AttentivePoolingLayer
+    /// Each strategy optionally takes a padding mask [batch, seqLen] (nonzero = real token) so
+    /// padded positions do not leak into the pooled chunks; chunkMask gives the coarse-level mask.
     public static partial class MultiResolutionAttention
     {
         /// Named constant for attention parameter initialization scale.
@@ -51,21 +53,75 @@
             return parts.Count == 1 ? parts[0] : cat(parts.ToArray(), 1);
         }
 
+        /// Masked mean pooling: average each run of chunkSize tokens over the positions whose
+        /// mask entry is nonzero. mask is [batch, seqLen]; the output shape matches meanPoolChunks.
+        /// A chunk with no valid positions pools to a zero vector.
+        public static Tensor meanPoolChunks(int chunkSize, Tensor input, Tensor mask)
+        {
+            Tensor weights = mask.to_type(ScalarType.Bool).to_type(input.dtype).unsqueeze(-1);
+            Tensor sums = sumChunks(chunkSize, input * weights);
+            Tensor counts = sumChunks(chunkSize, weights);
+            // Clamping the count keeps a fully padded chunk at zero instead of NaN.
+            return sums / counts.clamp_min(1.0);
+        }
+
+        /// Sum each run of chunkSize tokens, splitting chunks exactly as meanPoolChunks does.
+        /// [batch, seqLen, d] becomes [batch, ceil(seqLen/chunkSize), d].
+        private static Tensor sumChunks(int chunkSize, Tensor input)
+        {
+            long batch = input.shape[0], seqLen = input.shape[1], dModel = input.shape[2];
+            long fullChunks = seqLen / chunkSize;
+            long fullLen = fullChunks * chunkSize;
+            var parts = new List<Tensor>();
+            if (fullChunks > 0)
+                parts.Add(input.index(TensorIndex.Slice(), TensorIndex.Slice(0L, fullLen), TensorIndex.Slice())
+                    .reshape(batch, fullChunks, chunkSize, dModel).sum(2, false));
+            if (fullLen < seqLen)
+                parts.Add(input.index(TensorIndex.Slice(), TensorIndex.Slice(fullLen, null), TensorIndex.Slice())
+                    .sum(1, true));
+            return parts.Count == 1 ? parts[0] : cat(parts.ToArray(), 1);
+        }
+
         /// Apply the appropriate pooling strategy to reduce sequence length.
         /// MeanPooling and StrideSelection are parameter-free; AttentivePooling requires a layer.
         public static Tensor applyChunkPooling(Types.ChunkPooling strategy, FSharpOption<AttentivePoolingLayer> attentiveLayer, int chunkSize, Tensor input)
         {
+            return applyChunkPooling(strategy, attentiveLayer, chunkSize, input, null);
+        }
+
+        /// Apply the pooling strategy while ignoring padded positions. mask is [batch, seqLen]
+        /// with nonzero entries for real tokens; null pools every position, as the overload
+        /// without a mask does. StrideSelection keeps the same tokens either way, so use
+        /// chunkMask to learn which pooled positions hold no real tokens.
+        public static Tensor applyChunkPooling(Types.ChunkPooling strategy, FSharpOption<AttentivePoolingLayer> attentiveLayer, int chunkSize, Tensor input, Tensor mask)
+        {
             // Any strategy other than MeanPooling or StrideSelection falls through to the
             // attentive layer, so these two checks must stay first.
             if (strategy.IsMeanPooling)
-                return meanPoolChunks(chunkSize, input);
+                return mask is null ? meanPoolChunks(chunkSize, input) : meanPoolChunks(chunkSize, input, mask);
             // Uses the stride carried by the strategy; chunkSize plays no part here.
             if (strategy.IsStrideSelection)
                 return strideSelectChunks(strategy.stride, input);
             // An F# None option is null at runtime, so this tests for Some.
             if (attentiveLayer != null)
-                return attentiveLayer.Value.forward(input, chunkSize);
+                return attentiveLayer.Value.forward(input, chunkSize, mask);
             throw new Exception("AttentivePooling strategy requires an AttentivePoolingLayer");
+        }
+
+        /// Chunk-level validity for a padding mask: [batch, seqLen] becomes a boolean
+        /// [batch, numChunks] aligned with applyChunkPooling's output. For StrideSelection a
+        /// position is valid when the selected token is; otherwise a chunk is valid when any
+        /// of its tokens is.
+        public static Tensor chunkMask(Types.ChunkPooling strategy, int chunkSize, Tensor mask)
+        {
+            Tensor valid = mask.to_type(ScalarType.Bool);
+            if (strategy.IsStrideSelection)
+                return valid.index(new TensorIndex[]
+                {
+                    TensorIndex.Slice(),
+                    TensorIndex.Slice(0L, null, strategy.stride)
+                });
+            return sumChunks(chunkSize, valid.to_type(ScalarType.Float32).unsqueeze(-1)).squeeze(-1).gt(0);
         }
 
         /// Validate multi-resolution configuration against context length.
@@ -95,7 +151,8 @@
         }
 
         /// AttentivePooling layer: holds a learned query parameter.
-        /// Input: [batch, seqLen, dModel]; use the forward(input, chunkSize) overload.
+        /// Input: [batch, seqLen, dModel]; use the forward(input, chunkSize) or
+        /// forward(input, chunkSize, mask) overload.
         public partial class AttentivePoolingLayer : nn.Module<Tensor, Tensor>
         {
             internal int dModel;
@@ -115,7 +172,18 @@
             /// </summary>
             public Tensor forward(Tensor input, int chunkSize)
             {
+                return forward(input, chunkSize, null);
+            }
+
+            /// <summary>
+            /// Like forward(input, chunkSize), but positions whose mask entry is zero get no
+            /// weight. mask is [batch, seqLen]; null weights every position. A chunk with no
+            /// valid positions pools to a zero vector.
+            /// </summary>
+            public Tensor forward(Tensor input, int chunkSize, Tensor mask)
+            {
                 long batch = input.shape[0], seqLen = input.shape[1];
+                Tensor valid = mask is null ? null : mask.to_type(ScalarType.Bool);
                 long numChunks = (seqLen + chunkSize - 1) / chunkSize;
                 var pooled = new List<Tensor>();
                 for (long c = 0; c < numChunks; c++)
@@ -124,7 +192,19 @@
                     long stop = Math.Min(seqLen, start + chunkSize);
                     Tensor chunk = input.index(TensorIndex.Slice(), TensorIndex.Slice(start, stop), TensorIndex.Slice());
                     Tensor scores = matmul(chunk, query) / (float)Math.Sqrt(dModel);
-                    Tensor weights = nn.functional.softmax(scores, -1).unsqueeze(-1);
+                    Tensor weights;
+                    if (valid is null)
+                    {
+                        weights = nn.functional.softmax(scores, -1).unsqueeze(-1);
+                    }
+                    else
+                    {
+                        // A finite fill keeps a fully padded chunk free of NaN: its softmax is
+                        // uniform and the mask product then zeroes it.
+                        Tensor chunkValid = valid.index(TensorIndex.Slice(), TensorIndex.Slice(start, stop));
+                        Tensor masked = scores.masked_fill(chunkValid.logical_not(), float.MinValue);
+                        weights = (nn.functional.softmax(masked, -1) * chunkValid.to_type(scores.dtype)).unsqueeze(-1);
+                    }
                     pooled.Add((chunk * weights).sum(1, true));
                 }
                 return cat(pooled.ToArray(), 1);
